Saving a lesson does not notice when the lesson, its subject hours or one of its groups has been deleted while the user was editing. The save carries on with missing data instead of saying what happened. In SaveLesson all three cases should be refused with the usual "deleted during editing" error, naming the missing item. Saving a whole class plan should refuse a deleted group the same way.

SaveLesson loads the lesson by dtoLesson.Id and the hours entry by dtoLesson.SubjectHours.Id, then passes both straight to applyProps without looking at either. The client edits a copy, so another user can delete any of these rows before the save arrives. The DAO then probably returns null, as such a Get usually does for an unknown id. Groups have the same gap in two places: the callback in SaveLesson and the one in proceedGroups both return whatever StudentGroupDao.Get gives them, so a missing group goes into the lesson's group merge as null.

Take a lesson with id 42 that has just been deleted. Under the present lines lesson is null and applyProps receives it, which most likely ends in a bare null reference error that tells the user nothing. Under the new lines the call stops before applyProps with an ObjectDeletedException whose text is "Занятие (Id = 42) было удалено за время редактирования". Take an existing lesson that refers to a deleted group with id 17 and text "Англ. 1". Today the callback returns null for it; afterwards the exception names the group "Англ. 1".

I use ObjectDeletedException because the service already has it for a plan that vanishes during editing, so clients probably know how to present it. Skipping a missing group quietly would be the other option, but then the save would succeed with fewer groups than the user chose. For a missing hours entry there is no sensible fallback either: keeping the old entry would ignore the reassignment the user asked for. The group check is needed by both callbacks, so it belongs in one small private method that takes the id and the text; the text gives a readable message, while the lesson and the hours are identified by id.

Groups that are new must not reach this check. In SaveLesson the id -1 branch returns its freshly saved group earlier, and in proceedGroups a group found in the map never gets to the load. An id that never existed is also reported as deleted, which is slightly imprecise but still points at the right object. A new group may already have been saved when a later one turns out to be missing; the surrounding transaction should roll that back, though this still has to be checked against the transaction settings.

Tests should pin down four refusals: SaveLesson with a missing lesson, with missing hours and with a missing group, and the whole-plan save with a missing group. Each should expect ObjectDeletedException, and the lesson and hours cases should also confirm that LessonDao.Save is not called. Two positive cases matter as well: a lesson with an existing group still saves, and a group with id -1 is still created and attached.

@@ -510,6 +510,20 @@
 		}
 
 		/// <summary>
+		/// Loads a group that a lesson DTO refers to by id. A group deleted while the lesson was
+		/// being edited is reported by its text, so that no missing group is attached.
+		/// </summary>
+		private StudentGroup getExistingGroup(long groupId, string groupText)
+		{
+			StudentGroup existingGroup = StudentGroupDao.Get(groupId);
+			if (existingGroup == null)
+			{
+				throw new ObjectDeletedException(string.Format("Группа '{0}' была удалена за время редактирования", groupText));
+			}
+			return existingGroup;
+		}
+
+		/// <summary>
 		/// Resolves each group of the lesson DTO. Groups created earlier in the same Save are taken
 		/// from the map; all others are loaded from StudentGroupDao by id.
 		/// </summary>
@@ -520,7 +534,7 @@
 			                                                 dtoGrp =>
 			                                                 	{
 					                                         		if (!groups.ContainsKey(dtoGrp.Id))
-					                                         			return StudentGroupDao.Get(dtoGrp.Id);
+					                                         			return getExistingGroup(dtoGrp.Id, dtoGrp.Text);
 
 					                                         		return groups[dtoGrp.Id];
 			                                                 	});
@@ -692,10 +706,19 @@
 			// Saves a single lesson directly, outside the lock and version check of Save; the
 			// plan's Version is not changed.
 			Lesson lesson = LessonDao.Get(dtoLesson.Id);
-			
+			// The lesson may have been deleted by another user since the client loaded it.
+			if (lesson == null)
+			{
+				throw new ObjectDeletedException(string.Format("Занятие (Id = {0}) было удалено за время редактирования", dtoLesson.Id));
+			}
+
 			// The hours entry is loaded by the DTO's SubjectHours id, so applyProps can reassign
-			// the lesson to it.
+			// the lesson to it. It can disappear during editing just like the lesson.
 			SubjectHours hour = SubjectHoursDao.Get(dtoLesson.SubjectHours.Id);
+			if (hour == null)
+			{
+				throw new ObjectDeletedException(string.Format("Часы дисциплины (Id = {0}) были удалены за время редактирования", dtoLesson.SubjectHours.Id));
+			}
 			
 			applyProps(lesson, dtoLesson, hour);
 
@@ -715,7 +738,7 @@
 						return group;
 					}
 					//Существующую дергаем из бд
-					return StudentGroupDao.Get(dtoGrp.Id);
+					return getExistingGroup(dtoGrp.Id, dtoGrp.Text);
 			});
 
 			LessonDao.Save(lesson);
